The locator builds all ten controllers at once, the first time anything touches the class. If any one controller's constructor fails, the whole locator becomes unusable for the rest of the process. Every later call through Instance then fails, including calls to controllers that have nothing to do with the one that broke. Controllers that a window never uses are also built at startup.

Each controller should be built only when it is first asked for. A failure should stay confined to that one controller and be retried on its next use. Callers must still always get one shared object per controller.

Today every controller field carries its own initializer, from `_globalSettingsController = new GlobalSettingsController()` down to `_registrationController = new RegistrationController()`. Those initializers run inside the private constructor. The constructor is invoked from the static initializer of `_instance`, so all ten controllers are built during type initialization of `ManagingControllersLocator`. The getters only hand back the fields. The class summary and the comment over `AppsController` both describe this: everything is created on first use of the class, and the getters never create anything.

The trouble is what type initialization does with an exception. If, say, the `DomainsController` constructor throws, the static initializer fails. The runtime then marks the type as failed for the whole process. The first read of `Instance` throws a `TypeInitializationException` wrapping the original error. Every later read throws the same `TypeInitializationException` again, and nothing can retry. Callers reach everything through `ManagingControllersLocator.Instance`: the main window, the activation and registration windows, the filters view and the statistics layout. So one faulty controller takes all of them down, even `FiltersController.QueryLoadFilters`, which has no connection to domains. Startup also pays for all ten constructors even when a window only ever needs one or two controllers.

What I want is per-controller creation on first read, still one shared object per controller, under these rules. Concurrent readers must get the same object. A constructor that throws must leave nothing stored, so the next read tries again. A failure in one controller must not touch the others or `Instance` itself.

`Lazy<T>` is the obvious candidate, but its two usual modes both miss. The default thread-safe mode caches a thrown exception and rethrows it forever, which is the same trap in a smaller box. `PublicationOnly` does not cache exceptions, but under a race it may run a constructor more than once and throw away the extra objects. These controllers are probably not meant to be constructed twice. I also don't want to catch exceptions in the constructor and leave null fields, because callers would then get null back from the getters and fail later in a less obvious place.

So I keep plain fields without initializers and add one private lock object, `_syncRoot`. A small generic helper, `GetOrCreate<T>(ref T field)` with `where T : class, new()`, takes the lock, builds the object if the field is still null, and returns the field. Every controller here is already created with a parameterless `new`, so the `new()` constraint fits all ten without a per-type factory. If `new T()` throws, the assignment never happens and the exception leaves the lock. The field stays null, and the next read runs the constructor again. Each getter becomes `return GetOrCreate(ref _xxxController);`.

I take the lock on every read instead of doing a double-checked read outside it. Double-checking correctly needs a volatile read, and passing a volatile field by `ref` draws a compiler warning and loses the volatile semantics. Reading through a helper that needs a newer framework is something I'd rather not assume. These getters are called from UI event handlers, not tight loops, so an uncontended lock per call costs nothing that matters.

The static `_instance` initializer stays. Its comment about the CLR type-initialization lock is still true: the constructor is now empty of work, so type initialization can no longer fail because of a controller. The private constructor stays as it is. The public surface does not change at all. Every property keeps its name and type, so every existing call compiles unchanged and gets the same kind of object it gets now.

Here is an example with a `DomainsController` whose constructor throws. Under the present lines, `ManagingControllersLocator.Instance.FiltersController` throws `TypeInitializationException`, and so does every other access, for good. Under the new lines, `Instance` returns the locator and `FiltersController` returns a working `FiltersController`. `DomainsController` throws a `TargetInvocationException` wrapping the constructor's own exception, since `new T()` goes through `Activator.CreateInstance<T>()`. A later read of `DomainsController` runs the constructor again, and once it succeeds that object is returned from then on. For the normal case, consider two threads both reading `GlobalSettingsController` for the first time. One builds it inside the lock. The other waits, sees a non-null field and receives the same object, just as both would receive the single eagerly built one today.

There are some differences a caller could notice. Controller constructors now run at the moment their property is first read, not all together when the class is first touched. Their relative order follows the order of first use rather than field order. An exception from a constructor now surfaces at the getter wrapped in a `TargetInvocationException` instead of a `TypeInitializationException`. If a controller constructor probably reads another controller through `Instance`, that still works: the lock is reentrant on the same thread, and `_instance` is already assigned by then. Today, the same call during type initialization would see `Instance` return null. A true construction cycle between two controllers would recurse, which I should check does not exist, although it probably doesn't, given that it cannot work today either.

Deadlock risk is no worse than now. Previously all construction ran under the type-initialization lock. Now each constructor runs under `_syncRoot`. A constructor that blocks waiting on another thread which itself reads a getter would hang in both designs.

Two comments become false and need rewriting. The class summary must say that controllers are created on first read, shared afterwards, and retried after a failed construction. The comment over `AppsController` claims these getters never create a controller and return the field set at construction. It now has to say that, like the others, they create on first read and return the same object afterwards.

A test should pin down four things. Reading the same property twice, and from several threads at once, yields reference-equal objects. Reading `Instance` never throws, whatever the controllers do. A controller that throws on its first construction throws from its getter once and then returns an object on the next read. Failure of one controller leaves the other getters working. The real controllers are probably awkward to make fail on demand, so the helper's behaviour may be easier to exercise against a small throw-once type through the same generic path.

@@ -3,8 +3,10 @@
 namespace belmelio.logic.Managing.Locator
 {
   /// <summary>
-  /// One instance of each controller is created when the class is first used, and the same objects
-  /// are returned for the rest of the process, so every caller shares them.
+  /// Each controller is created the first time its property is read, and the same object is
+  /// returned for the rest of the process, so every caller shares it. A controller whose
+  /// constructor throws is not stored; the next read tries again, and the other controllers stay
+  /// usable.
   /// </summary>
   public class ManagingControllersLocator
   {
@@ -13,22 +15,41 @@
     /// locking of its own.
     /// </summary>
     private static ManagingControllersLocator _instance = new ManagingControllersLocator();
-    private GlobalSettingsController _globalSettingsController = new GlobalSettingsController();
-    private DomainsController _domainsController = new DomainsController();
-    private ServiceStopController _serviceStopController = new ServiceStopController();
-    private StopFilteringController _stopFilteringController = new StopFilteringController();
-    private StartFilteringController _startFilteringController = new StartFilteringController();
-    private AppsController _appsController = new AppsController();
-    private FiltersController _filtersController = new FiltersController();
-    private ActivationController _activationController = new ActivationController();
-    private FeedbackController _feedbackController = new FeedbackController();
-    private RegistrationController _registrationController = new RegistrationController();
+    private readonly object _syncRoot = new object();
+    private GlobalSettingsController _globalSettingsController;
+    private DomainsController _domainsController;
+    private ServiceStopController _serviceStopController;
+    private StopFilteringController _stopFilteringController;
+    private StartFilteringController _startFilteringController;
+    private AppsController _appsController;
+    private FiltersController _filtersController;
+    private ActivationController _activationController;
+    private FeedbackController _feedbackController;
+    private RegistrationController _registrationController;
 
     /// <summary>
     /// The constructor is private, so Instance is the only way to reach the locator.
     /// </summary>
     private ManagingControllersLocator()
     {
+    }
+
+    /// <summary>
+    /// Returns the controller stored in field, creating it first if it does not exist yet.
+    /// Creation happens under _syncRoot, so concurrent callers get the same object. If the
+    /// constructor throws, the field stays empty and the next read tries again; the failure
+    /// does not affect the other controllers.
+    /// </summary>
+    private T GetOrCreate<T>(ref T field) where T : class, new()
+    {
+      lock (_syncRoot)
+      {
+        if (field == null)
+        {
+          field = new T();
+        }
+        return field;
+      }
     }
 
     /// <summary>
@@ -44,7 +65,7 @@
     /// </summary>
     public GlobalSettingsController GlobalSettingsController
     {
-      get { return _globalSettingsController; }
+      get { return GetOrCreate(ref _globalSettingsController); }
     }
 
     /// <summary>
@@ -52,7 +73,7 @@
     /// </summary>
     public DomainsController DomainsController
     {
-      get { return _domainsController; }
+      get { return GetOrCreate(ref _domainsController); }
     }
 
     /// <summary>
@@ -60,7 +81,7 @@
     /// </summary>
     public ServiceStopController ServiceStopController
     {
-      get { return _serviceStopController; }
+      get { return GetOrCreate(ref _serviceStopController); }
     }
 
     /// <summary>
@@ -68,7 +89,7 @@
     /// </summary>
     public StopFilteringController StopFilteringController
     {
-      get { return _stopFilteringController; }
+      get { return GetOrCreate(ref _stopFilteringController); }
     }
 
     /// <summary>
@@ -76,37 +97,37 @@
     /// </summary>
     public StartFilteringController StartFilteringController
     {
-      get { return _startFilteringController; }
+      get { return GetOrCreate(ref _startFilteringController); }
     }
 
     /// <summary>
-    /// Like the getters above, these never create a controller; they return the field set at
-    /// construction.
+    /// Like the getters above, each of these creates its controller on first read and returns
+    /// the same object afterwards.
     /// </summary>
     public AppsController AppsController
     {
-      get { return _appsController; }
+      get { return GetOrCreate(ref _appsController); }
     }
 
     public FiltersController FiltersController
     {
-      get {return _filtersController; }
+      get { return GetOrCreate(ref _filtersController); }
     }
 
 		public ActivationController ActivationController
     {
-      get { return _activationController; }
+      get { return GetOrCreate(ref _activationController); }
     }
 
     public FeedbackController FeedbackController
     {
-      get { return _feedbackController; }
+      get { return GetOrCreate(ref _feedbackController); }
 
     }
 
     public RegistrationController RegistrationController
     {
-        get { return _registrationController; }
+        get { return GetOrCreate(ref _registrationController); }
     }
 
   }
